Typed commands give one catch-all answer for every failure, "not understood (or no such object on screen)", whether the command word is unknown, a word is missing, a number or key name is wrong, the object is hidden, or a hit target has no collider. Anyone driving the game by hand or writing a scripted session has to guess which it was. Doubled spaces or tabs between words also make a valid command fail. Rejected lines should keep their first line but say exactly what was wrong. Stray whitespace should do no harm, and there should be a way to list the commands.

Today Command splits the line at single spaces and looks up `a` and `b` with GameObject.Find for the second and third words, whatever the command is. It also parses the words as floats into a shared `numbers` flag and then runs a chain of conditions. Each condition folds the command word, the word count, the object lookups, the collider checks and the parsing into one boolean. When none holds, the final else prints "not understood (or no such object on screen): " followed by the line, and that message is the same for every way a line can fail.

That is the weakness. A line can be wrong because the command is unknown, because it has too few or too many words, because a number does not parse, because Enum.TryParse rejects the key name, because the named object is hidden, or because one side of a hit has no Collider. The user cannot tell these apart. The comment at the top of the method even admits a trap: a doubled space gives an empty word, so "click  BtnStart" looks up an object named by the empty string, probably finds nothing, and is rejected although BtnStart is on screen. A tab between words fails the same way, because the whole line becomes one word.

I want every rejection to keep the old first line exactly, so that scripts and checks which look for it still match, and to add one more line that starts with "why: " and names the fault. That second line is not indented, so it cannot be mistaken for one of the screen lines Print writes, which start with three spaces and a path. Rejected lines must still run no frame, as the else branch guarantees today. Print still follows every command.

To get there I split the chain into one small method per command, each returning null when it has carried the command out or a reason string when it has not. A dispatcher switches on the first word, and Command only prints the reason, if there is one, before Print. The alternative the code suggests is to keep the single if chain and add more else-ifs for the failure cases. But the conditions are already compound, and the failures would have to be re-derived from the same booleans. With one method per command, each check can say what it found at the moment it finds it.

Splitting now uses spaces and tabs with StringSplitOptions.RemoveEmptyEntries, so runs of whitespace and leading or trailing blanks collapse. The one new case this creates is an empty array for a blank line. The old code always had at least one word (an empty one) and fell into the else branch. The dispatcher therefore answers an empty array with "the line is empty", and the old first line still comes before it.

Every accepted form must do what it does now. For click, the old condition only needed a second word naming an active object; any extra words were ignored, and the new Click keeps that. Hit needed at least three words and both objects with colliders, and extra words were ignored there too. Tap needed exactly three words, both numbers. Key and wait each needed exactly two words. The new methods enforce exactly these counts, parse with the same float.TryParse and Enum.TryParse calls, and then run the same Press, SendMessage, Engine.Frame and Engine.Run sequences in the same order. The long comments about the press coming before OnClick and about how Engine.Run rounds seconds move with the code they describe.

Object lookups go through one helper that calls GameObject.Find and reports "no active object is named X". When a collider is required, it also reports "X has no collider". For hit, both lookups run before the result is checked, so `b` is definitely assigned. The reason for the first word wins when both fail, which matches reading the line left to right. Numbers get a similar helper that reports "X is not a number".

Because each command needs a usage text for its arity error, I keep one table of command, form and description. The same table drives a new help command that prints each form with a short description, so the forms shown in help and in error messages cannot drift apart. An unknown first word gets "unknown command X; help lists the commands". Help itself runs no frame and returns null, so Print follows it as usual.

Some examples. "click  BtnStart" with two spaces on the menu currently yields words "click", "" and "BtnStart", a null `a`, and the catch-all message with no frame run. With the new split it becomes "click" and "BtnStart": it presses at the button, sends OnClick and runs a frame, as "click BtnStart" does today. "tap 100" is rejected now and stays rejected, but the reply gains "why: the form is tap X Y". "hit Boy Hammer" is rejected today because Boy itself carries no Collider; only body, head and foot do. It is still rejected, now with "why: Boy has no collider", which points the user straight at the child names.

Callers keep compiling and keep their results. Start and Command have the same signatures, and Command still writes the same old message text when it rejects something. Every line that worked before still works the same way. The only visible differences are the added "why:" line after rejections, lines with doubled, leading or trailing spaces or tabs now being understood, and "help" now listing commands instead of being rejected. All of these are what the task asks for.

Tests should pin down a few things. A rejected line still contains the old message and adds a "why:" line naming the fault for each case: unknown word, wrong count, bad number, bad key, hidden object, missing collider, and empty line. Time.time must not move after a rejection. Doubled and trailing spaces should be accepted, and "help" should print the forms without running a frame. The existing click, tap, hit, key and wait scenarios should pass unchanged, since their paths do the same work in the same order.

One detail remains. The comment at the top of Command describes the doubled-space trap and the eager lookups, and both become false, so it gets rewritten. The summary comment naming the commands also gains help and mentions that a rejected line says why.

@@ -22,58 +22,153 @@
 		Print ();
 	}
 
-	// click NAME, tap X Y, hit A B, key NAME, wait S; then what the screen shows.
+	// The commands with the form each takes and what each does, in the order help lists them. A
+	// line with the wrong number of words is shown the form of its command.
+	static readonly string[,] usages = {
+		{ "click", "click NAME", "presses at the object, sends it OnClick and runs one frame" },
+		{ "tap", "tap X Y", "presses at the point for one frame" },
+		{ "hit", "hit A B", "sends both objects OnCollisionEnter and runs one frame" },
+		{ "key", "key NAME", "holds the key for 0.1 s" },
+		{ "wait", "wait S", "runs S seconds, or until the game quits" },
+		{ "help", "help", "lists these commands" }
+	};
+
+	// click NAME, tap X Y, hit A B, key NAME, wait S, help; then what the screen shows. A line
+	// that cannot be carried out runs no frame and says why.
 	public static void Command (string line)
 	{
-		// A doubled space gives an empty word, and the command is not understood. a and b are the
-		// first active objects with the second and third word as name, searched parents first;
-		// hidden objects are never found.
-		string[] words = line.Split (' ');
-		GameObject a = words.Length > 1 ? GameObject.Find (words [1]) : null;
-		GameObject b = words.Length > 2 ? GameObject.Find (words [2]) : null;
-		float x = 0, y = 0;
-		// True when the second word is a number and the third is either absent or a number: "tap
-		// 100 50" gives x 100 and y 50; "wait 3.4" gives x 3.4 and leaves y at 0.
-		bool numbers = words.Length > 1 && float.TryParse (words [1], out x) && (words.Length < 3 || float.TryParse (words [2], out y));
+		// Words are split at any run of spaces or tabs, so doubled, leading and trailing blanks do
+		// no harm.
+		string[] words = line.Split (new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		string reason = Do (words);
+		if (reason != null) {
+			// The first line is the same for every rejected line; the second names what was wrong.
+			Console.WriteLine ("not understood (or no such object on screen): " + line);
+			Console.WriteLine ("why: " + reason);
+		}
+		Print ();
+	}
+
+	// Carries out the command and returns null, or returns why it cannot be carried out.
+	static string Do (string[] words)
+	{
+		if (words.Length == 0) {
+			return "the line is empty";
+		}
+		switch (words [0]) {
+		case "click":
+			return Click (words);
+		case "tap":
+			return Tap (words);
+		case "hit":
+			return Hit (words);
+		case "key":
+			return Key (words);
+		case "wait":
+			return Wait (words);
+		case "help":
+			return Help ();
+		default:
+			return Usage (words [0]);
+		}
+	}
+
+	// Both objects must carry a collider, and each is told of the other. Words after the second
+	// name are ignored.
+	static string Hit (string[] words)
+	{
+		if (words.Length < 3) {
+			return Usage ("hit");
+		}
+		GameObject a, b;
+		string reason = Find (words [1], true, out a);
+		string other = Find (words [2], true, out b);
+		if (reason != null || other != null) {
+			return reason ?? other;
+		}
+		a.SendMessage ("OnCollisionEnter", new Collision (b.GetComponent<Collider> ()));
+		b.SendMessage ("OnCollisionEnter", new Collision (a.GetComponent<Collider> ()));
+		Engine.Frame ();
+		return null;
+	}
+
+	static string Key (string[] words)
+	{
 		KeyCode key;
+		if (words.Length != 2) {
+			return Usage ("key");
+		}
+		if (!Enum.TryParse (words [1], out key)) {
+			return words [1] + " is not a key name";
+		}
+		Input.held.Add (key);
+		Input.pressedAt = Engine.frames;
+		Engine.Run (0.1f);
+		Input.held.Clear ();
+		return null;
+	}
+
+	static string Wait (string[] words)
+	{
+		float seconds;
+		if (words.Length != 2) {
+			return Usage ("wait");
+		}
+		string reason = Number (words [1], out seconds);
+		if (reason != null) {
+			return reason;
+		}
+		// Engine.Run rounds seconds times 50 to whole frames: "wait 3.4" runs 170 frames and
+		// "wait 0.02" runs one. It stops early once the game quits.
+		Engine.Run (seconds);
+		return null;
+	}
+
+	/// <summary>
+	/// The button is down for exactly one frame, so GetMouseButtonDown reports one press per tap.
+	/// </summary>
+	static void Press (Vector3 position)
+	{
+		Input.mousePosition = position;
+		Input.mouseDown = true;
+		Engine.Frame ();
+		Input.mouseDown = false;
+	}
+
+	// Words after the name are ignored.
+	static string Click (string[] words)
+	{
+		if (words.Length < 2) {
+			return Usage ("click");
+		}
+		GameObject a;
+		string reason = Find (words [1], false, out a);
+		if (reason != null) {
+			return reason;
+		}
 		// The press comes first, so scripts that poll the mouse in Update also see the click as a
 		// tap at the object. OnClick is sent outside any frame, and Engine.Frame loads a queued
 		// scene only at its end, so the extra frame is what lets a scene change from the click
 		// take place.
-		if (words [0] == "click" && a != null) {
-			Press (a.transform.position);
-			a.SendMessage ("OnClick", null);
-			Engine.Frame ();
-		} else if (words [0] == "tap" && words.Length == 3 && numbers) {
-			Press (new Vector3 (x, y, 0));
-		} else if (words [0] == "hit" && a != null && b != null && a.GetComponent<Collider> () != null && b.GetComponent<Collider> () != null) {
-			a.SendMessage ("OnCollisionEnter", new Collision (b.GetComponent<Collider> ()));
-			b.SendMessage ("OnCollisionEnter", new Collision (a.GetComponent<Collider> ()));
-			Engine.Frame ();
-		} else if (words [0] == "key" && words.Length == 2 && Enum.TryParse (words [1], out key)) {
-			Input.held.Add (key);
-			Input.pressedAt = Engine.frames;
-			Engine.Run (0.1f);
-			Input.held.Clear ();
-		} else if (words [0] == "wait" && words.Length == 2 && numbers) {
-			// Engine.Run rounds seconds times 50 to whole frames: "wait 3.4" runs 170 frames and
-			// "wait 0.02" runs one. It stops early once the game quits.
-			Engine.Run (x);
-		} else {
-			Console.WriteLine ("not understood (or no such object on screen): " + line);
-		}
-		Print ();
-	}
-
-	/// <summary>
-	/// The button is down for exactly one frame, so GetMouseButtonDown reports one press per tap.
-	/// </summary>
-	static void Press (Vector3 position)
-	{
-		Input.mousePosition = position;
-		Input.mouseDown = true;
+		Press (a.transform.position);
+		a.SendMessage ("OnClick", null);
 		Engine.Frame ();
-		Input.mouseDown = false;
+		return null;
+	}
+
+	static string Tap (string[] words)
+	{
+		float x, y;
+		if (words.Length != 3) {
+			return Usage ("tap");
+		}
+		string reason = Number (words [1], out x);
+		string other = Number (words [2], out y);
+		if (reason != null || other != null) {
+			return reason ?? other;
+		}
+		Press (new Vector3 (x, y, 0));
+		return null;
 	}
 
 	/// <summary>
@@ -96,6 +191,26 @@
 		}
 	}
 
+	// Lists each command's form and what it does. No frame runs.
+	static string Help ()
+	{
+		for (int i = 0; i < usages.GetLength (0); i++) {
+			Console.WriteLine (usages [i, 1].PadRight (12) + usages [i, 2]);
+		}
+		return null;
+	}
+
+	// The form a known command takes, or a pointer to help for an unknown one.
+	static string Usage (string command)
+	{
+		for (int i = 0; i < usages.GetLength (0); i++) {
+			if (usages [i, 0] == command) {
+				return "the form is " + usages [i, 1];
+			}
+		}
+		return "unknown command " + command + "; help lists the commands";
+	}
+
 	/// <summary>
 	/// Builds the full path from the root, such as UI Root/PlayerPanel/Bg/Hp1. The tests pick
 	/// screen lines out by these paths.
@@ -103,6 +218,25 @@
 	static string Path (Transform t)
 	{
 		return t.parent == null ? t.name : Path (t.parent) + "/" + t.name;
+	}
+
+	// Finds the first active object with the name, searched parents first; hidden objects are
+	// never found. With solid set the object must also carry a collider. Returns why not, or null.
+	static string Find (string name, bool solid, out GameObject found)
+	{
+		found = GameObject.Find (name);
+		if (found == null) {
+			return "no active object is named " + name;
+		}
+		if (solid && found.GetComponent<Collider> () == null) {
+			return name + " has no collider";
+		}
+		return null;
+	}
+
+	static string Number (string word, out float value)
+	{
+		return float.TryParse (word, out value) ? null : word + " is not a number";
 	}
 
 	static void LogoScene ()
